Initialising the injection degrees graph can do nothing without saying why. If no position is marked, the tap ends in a swallowed exception that only the crash reports see. If the chosen series has no point at the marked position, the handler carries on as though it had worked. In both cases, tell the user why nothing happened, leave the data alone and skip the follow-up work.

The initialise handler takes the X of the first point in `chart.Series[2]`, looks for a point in the chosen series with exactly that X, and copies its Y to every point. Two ordinary situations break this. With an empty marker series, the `[0]` index throws, and by the file's own header that exception goes to App Center Crashes and is swallowed. With a marker that matches no point, the loop simply runs out, and the handler reassigns `ItemsSource` and continues exactly as it does after a real flattening. In neither case does the person tapping learn anything.

Neither situation is a fault in the program, so neither belongs in crash reporting. I check the marker series before indexing it, and record whether the loop found its point. Each failed check shows an alert through the page's own `DisplayAlert` and returns. Putting a general alert in the exception handling instead would be shorter, but it could not say what was wrong, would keep filing an expected state as a crash, and would miss the no-match case entirely because nothing throws there. I also treat a null marker `ItemsSource` like an empty one, since both mean there is no position to use.

Take a series with X values 0, 1000 and 2000 and Y values 10, 20 and 30. With the marker at 1000, every Y becomes 20 today and still does afterwards. With the marker at 1500, today the Ys stay 10, 20 and 30 and the handler goes on to reassign the series; afterwards the Ys are the same, but the user is told there is no point at the marked position and the handler stops there. With an empty marker series, today the index throws; afterwards the alert says no position is marked, and no exception is raised or reported for it.

I keep the exact `==` comparison on X. Snapping to the nearest point might be friendlier, but it would flatten the series to a value the user did not mark, which is a different feature. Returning early on no match also means the steps after the loop no longer run in that case. Since no point has changed there is probably nothing for them to pass on, though it is worth checking that nothing relies on them running after a tap that changes nothing. The header comment and the comment above the loop both need to mention the alert, or they would describe the handler incompletely.

A test should pin down three cases: a matching marker flattens the series to the matched Y with no alert, a marker between points leaves every Y untouched and alerts, and an empty marker series alerts without reporting an exception. The first matters most, because the successful route must not change. A missing or null chosen series is not covered by these checks; iterating over it still throws and is handled as any other exception.

@@ -2,8 +2,9 @@
  * Handles the taps and picker changes on the injection degrees graph page. Which of the two series
  * (index 0 or 1) is being edited is stored only as which of two images has a LimeGreen background.
  * The primary and secondary handlers swap those colours and rebind the graph. The initialise
- * handler then flattens the chosen series. Exceptions are reported through App Center Crashes and
- * swallowed, except in the flash write handler.
+ * handler then flattens the chosen series, or shows an alert when there is no marked position or no
+ * point at it. Exceptions are reported through App Center Crashes and swallowed, except in the
+ * flash write handler.
  */
 namespace MyApp.Views.Graphs
 {
@@ -30,13 +31,21 @@
                 }
 
                 var currentDataSet = (System.Collections.Generic.List<MyApp.Models.ChartDataPoint>)chart.Series[currentSetIndex].ItemsSource;
-                // The first point of series 2 gives the X position to flatten at. If that series
-                // is empty, indexing throws, and the catch logs the error.
-                var xAxisAbsoluteValue = ((System.Collections.Generic.List<MyApp.Models.ChartDataPoint>)chart.Series[2].ItemsSource)[0].X;
+                // The first point of series 2 gives the X position to flatten at. Without one there
+                // is nothing to flatten to, so the user is told and the handler stops.
+                var markerDataSet = (System.Collections.Generic.List<MyApp.Models.ChartDataPoint>)chart.Series[2].ItemsSource;
+                if (markerDataSet == null || markerDataSet.Count == 0)
+                {
+                    await this.DisplayAlert("Initialise graph", "No position is marked on the graph, so there is no value to initialise from.", "OK");
+                    return;
+                }
+
+                var xAxisAbsoluteValue = markerDataSet[0].X;
+                bool matchFound = false;
 
                 // Finds the first point whose X exactly equals that position and copies its Y to
                 // every point. For example, Ys of 10, 20 and 30 with the match on the second point
-                // all become 20. With no match, nothing changes.
+                // all become 20. With no match, nothing changes and the user is told.
                 foreach (var entry in currentDataSet)
                 {
                     if (entry.X == xAxisAbsoluteValue)
@@ -46,8 +55,15 @@
                             allCurrentXVals.Y = entry.Y;
                         }
 
+                        matchFound = true;
                         break;
                     }
+                }
+
+                if (!matchFound)
+                {
+                    await this.DisplayAlert("Initialise graph", "The selected series has no point at the marked position, so nothing was changed.", "OK");
+                    return;
                 }
 
                 chart.Series[currentSetIndex].ItemsSource = currentDataSet;
